A progress report for setting the approval configuration only carries raw counts, so anyone who displays it has to work out the percentage and decide whether the operation has finished. That is easy to get wrong: a reported total of zero leads to a division by zero, and a processed count above the total gives more than 100%. A report that has never been filled in also looks exactly like a real report of 0 out of 100. The progress information should answer all three questions itself, consistently, while the existing constructors and counts keep behaving as they do today.

The class holds two counts and a flag, and leaves all interpretation to whoever reads it. The comment in the parameterless constructor says so openly: it picks 0 of 100 so that a consumer computing a percentage gets 0% and does not divide by zero. That protects only the default instance. The other constructor accepts any total of zero or more, so a consumer that divides by the total is exposed again as soon as a real report says there is nothing to process.

The same constructor also notes that nothing keeps the processed count at or below the total, so a ratio could exceed 1. With 120 processed out of 100, the plain calculation gives 120%, which many progress displays will probably reject or draw badly. Each consumer would have to know about both cases, and the knowledge currently lives in comments inside the constructors, where a consumer is unlikely to look.

The third gap is identity. The parameterless constructor stores 0, 100 and false. A real report built from 0, 100 and false stores exactly the same three values, so a reader cannot tell "nothing has been heard yet" from "work has started and nothing is done". Inferring it from the counts cannot work, because 0 of 100 is a legitimate report. I therefore need one more piece of state, set by the constructors: false in the parameterless one, true in the one that takes counts. It is a readonly field like the others, so an instance still cannot change after construction.

For completion I compare the two counts directly: the report is complete when the processed count is greater than or equal to the total. That handles the overshoot and also settles the empty case, since 0 of 0 means no work remains. The default instance compares 0 with 100 and is not complete, so it needs no special treatment. Completion deliberately ignores the flag about items that could not be deleted. That flag is a separate fact, and an operation can reach its end with some deletions having failed; folding the two together would leave a finished run looking unfinished forever.

The percentage builds on completion. A complete report returns 100, and only an incomplete one reaches the division. Because the processed count is guarded to be zero or greater, being incomplete implies a total of at least 1, so the division is safe without a separate zero check. The result is a whole number from 0 to 100. I round down so that 100 is reserved for finished work: 999 of 1000 gives 99, where rounding to nearest would claim 100 with an item still outstanding.

The arithmetic type matters a little. Multiplying the processed count by 100 as a long can overflow for very large values, and dividing as double before scaling can land just under a whole number, so 29 of 100 may truncate to 28. Decimal avoids both: any long times 100 fits comfortably, and 29 of 100 gives exactly 29.

I considered tightening the constructor instead, rejecting a processed count above the total or silently lowering it. Rejecting would make reports that are accepted today throw, probably in the middle of a running operation, and lowering would hide the real count from anyone who reads it. Capping only the derived percentage leaves the stored values honest. Changing the default total is likewise unattractive, because existing readers may compute their own percentage from 0 of 100, and that should keep giving 0%.

Tests should pin down the boundaries. The default instance should be unreported, incomplete and at 0, while a report of 0 of 100 should be reported, incomplete and at 0. A report of 0 of 0 should be complete at 100, and 120 of 100 should be complete at 100 with the processed count still reading 120. I would add 29 of 100 and 999 of 1000 for the rounding, one less than the largest long out of the largest long for overflow, and a complete report with failed deletions to show the flag does not affect completion.

@@ -14,6 +14,7 @@
         readonly long _totalItems;
         readonly long _itemsProcessed;
         readonly bool _couldNotDeleteSomeItems;
+        readonly bool _hasBeenReported;
 
         /// <summary>
         /// Creates a new instance indicating that progress has not been reported in any way.
@@ -21,10 +22,12 @@
         public SetApprovalConfigProgressInfo()
         {
             // The default instance reports 0 of 100 items. A consumer that computes a percentage
-            // therefore gets 0% rather than dividing by zero.
+            // therefore gets 0% rather than dividing by zero. The counts alone look like a real
+            // report of 0 of 100, so HasBeenReported tells the two apart.
             _itemsProcessed = 0;
             _totalItems = 100;
             _couldNotDeleteSomeItems = false;
+            _hasBeenReported = false;
         }
 
         /// <summary>
@@ -35,7 +38,8 @@
         public SetApprovalConfigProgressInfo(long itemsImported, long totalItems, bool couldNotDelete)
         {
             // Both counts must be zero or greater. Nothing here requires itemsImported to be no
-            // more than totalItems, so a ratio could exceed 1.
+            // more than totalItems, so a ratio of the raw counts could exceed 1. PercentComplete
+            // never goes above 100.
             Guard.VerifyArgumentGreaterThanEqualZero(itemsImported, "itemsImported");
             Guard.VerifyArgumentGreaterThanEqualZero(totalItems, "totalItems");
             // Either value of the flag is valid, so it is not checked.
@@ -44,6 +48,7 @@
             _totalItems = totalItems;
             _itemsProcessed = itemsImported;
             _couldNotDeleteSomeItems = couldNotDelete;
+            _hasBeenReported = true;
         }
 
         /// <summary>
@@ -69,5 +74,42 @@
         {
             get { return _totalItems; }
         }
+
+        /// <summary>
+        /// Whether this instance carries an actual progress update. False only for an instance
+        /// made by the parameterless constructor, whose counts are placeholders.
+        /// </summary>
+        public bool HasBeenReported
+        {
+            get { return _hasBeenReported; }
+        }
+
+        /// <summary>
+        /// Whether no items remain to be processed. This is also true when a report has no items
+        /// at all, and it does not depend on whether some items could not be deleted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _itemsProcessed >= _totalItems; }
+        }
+
+        /// <summary>
+        /// The progress as a whole percentage from 0 to 100, rounded down so that 100 is only
+        /// returned once the operation is complete.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 100;
+                }
+
+                // An incomplete report always has a total above zero. Decimal keeps the
+                // multiplication from overflowing for large counts.
+                return (int)(_itemsProcessed * 100m / _totalItems);
+            }
+        }
     }
 }
